When a work order has no plan rows, the material list is built from its first usable production row only. Any further usable rows, whether another product or a second quantity of the same one, are dropped silently, so materials can be missed without the caller knowing.

The result should also tell the caller which other products and quantities the work order contains, in row order, so they can be requested separately. It should do so even when the first product's recipe gives nothing. The material list, product, quantity and stage returned today must stay the same, and existing calls must keep working.

When a work order has no plan rows, GetirAsync asks UrunVeMiktarBul for one product and one quantity. That helper walks the production rows, skips null rows, blank codes and quantities that are not positive, and returns as soon as one row qualifies. Whatever comes after that row is never looked at. The recipe of that single product is exploded and the result goes back marked as Recete.

The trouble is less the choice of the first row than the silence about the others. A result built from a work order with one product looks exactly like a result built from a work order with three. UrunKodu and UretimMiktari describe the row that was used, and nothing says that more rows were usable. A user who consumes materials from that list could leave out everything the second product needs, and the calling code has no way to warn.

Take a work order without plan rows whose production rows are (A, 10) and (B, 4), where A has a recipe. Today the helper returns (A, 10), the result holds A's components, UrunKodu is A and UretimMiktari is 10, and B appears nowhere. With the new code those same values come back, and DigerUrunler also holds one entry, B with 4. The caller can show it, or pass B and 4 to KullaniciSecimiyleGetirAsync and get that product's materials.

The obvious alternative is to explode every usable row and join the lists. I decide against it. It changes the material list existing callers receive, and a single UrunKodu and UretimMiktari cannot describe a joined list. That matters in practice: the plan loader takes sonuc.UrunKodu from a KitBilesenleri result and calls KullaniciSecimiyleGetirAsync again with its own quantity. On a joined list that second call would quietly shrink everything back to one product. Joining also raises the question of what to do when two products share a component, which this service has no basis to answer.

So I keep the one-product rule and make the result honest about it. The helper becomes UretilecekUrunleriBul and collects every qualifying row instead of stopping at the first. The filters inside the loop stay as they are, so the first element of the collected list is precisely the row the old helper returned. GetirAsync explodes that element and hands the remainder along. An empty list replaces the old pair of an empty code and zero as the sign that nothing qualified, which lets the check in GetirAsync shrink to a count and still return the bare UrunSorulmali result.

Rows for the same product deserve a deliberate choice. With (A, 10) and (A, 5), today's list covers 10 of A and ignores the 5. Summing them into 15 would change the quantities callers get, so I leave the first row alone and report A with 5 as another entry. I also do not merge repeated products among the remaining entries. Each entry stands for one production row, which is easy to explain, and a caller who wants totals can add them up.

The remainder must also survive when the first product's recipe explodes to nothing. In that case ReceteydenGetirAsync already keeps the product and quantity in the UrunSorulmali result so that the user can be asked with something filled in. Knowing that the work order also contains B is just as useful there, perhaps more so, since B may be the product that does have a recipe. Both exits of that method therefore pass the list on. I do not make the service fall through to B by itself, because that would turn a question to the user into an automatic answer.

The other paths leave the list empty. When plan rows exist, the production rows are not read, and I do not want an extra repository call merely to fill a property. When the caller supplies the product through KullaniciSecimiyleGetirAsync, no rows are read either. This has a consequence worth stating in the property's comment: a caller that first uses GetirAsync and then rescales through the second method has to take the other products from the first result, since the second one knows nothing about them.

For the shape of the data I prefer a small class, UretimSarfUrunu, over a public list of tuples. The private helper got by with a tuple, but this value leaves the service, and named read-only properties hold up better there. On the result, DigerUrunler defaults to an empty list in the private constructor, as Satirlar does, so nobody has to test it for null. The Receteden and UrunSorulmali factories accept the list as a last optional argument, so source code calling them with today's arguments still compiles.

Existing behaviour should be untouched. For rows (blank, 5), (A, 0) and (B, 3), the present helper gives (B, 3). The new one gives a list with only that entry, so B is exploded for 3 and the remainder is empty. The public signatures of GetirAsync and KullaniciSecimiyleGetirAsync do not move. The plan loader ignores the new property until someone chooses to use it, and showing the other products on screen is separate work there.

Tests should pin down that (A, 10), (B, 4) yields A's list with B reported, and that (A, 10), (A, 5) keeps 10 as the quantity and reports 5. Another should give A an empty recipe and expect UrunSorulacak with A, 10 and the entry for B. Unusable rows placed after the first match must not show up among the others. Finally, plan rows, a user-selected product and a work order without usable rows should each give an empty, non-null list.

@@ -4,7 +4,8 @@
  * production row and explodes that product's recipe. If neither yields rows, the result asks for a
  * product. KullaniciSecimiyleGetirAsync skips these lookups and explodes the recipe for a product
  * and quantity supplied by the caller. Each outcome is a UretimSarfListesiSonucu whose Kademe
- * records which path produced it.
+ * records which path produced it. Only one production row is exploded; the other usable rows of
+ * the work order are reported in DigerUrunler so the caller can ask for them separately.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
         /// <summary>The product's recipe (kit) components (010's name for Recete).</summary>
         KitBilesenleri = Recete,
     }
+    /// <summary>
+    /// A product and the quantity to produce, taken from one production row of a work order.
+    /// </summary>
+    public sealed class UretimSarfUrunu
+    {
+        public string UrunKodu { get; }
+        public double Miktar { get; }
+        public UretimSarfUrunu(string urunKodu, double miktar)
+        {
+            UrunKodu = urunKodu;
+            Miktar = miktar;
+        }
+    }
     public sealed class UretimSarfListesiService
     {
         private readonly IIsEmriRepository _isEmriRepo;
@@ -46,43 +60,50 @@
             // recipe is read.
             if (plan != null && plan.Count > 0)
                 return UretimSarfListesiSonucu.Plandan(plan);
-            var (urunKodu, miktar) = UrunVeMiktarBul(await _isEmriRepo.GetUretimSatirlariAsync(isEmriKodu, ct));
-            // UrunVeMiktarBul returns ("", 0) when no row qualifies, and that result ends here.
-            if (string.IsNullOrWhiteSpace(urunKodu) || miktar <= 0)
+            var urunler = UretilecekUrunleriBul(await _isEmriRepo.GetUretimSatirlariAsync(isEmriKodu, ct));
+            // No usable production row: there is no product to suggest, so the result carries "" and 0.
+            if (urunler.Count == 0)
                 return UretimSarfListesiSonucu.UrunSorulmali();
-            return await ReceteydenGetirAsync(isEmriKodu, urunKodu, miktar, ct);
+            // Only the first usable row is exploded. The rest are reported, not added to the list,
+            // because UrunKodu and UretimMiktari describe a single product.
+            var ilk = urunler[0];
+            var digerleri = urunler.GetRange(1, urunler.Count - 1);
+            return await ReceteydenGetirAsync(isEmriKodu, ilk.UrunKodu, ilk.Miktar, digerleri, ct);
         }
         public Task<UretimSarfListesiSonucu> KullaniciSecimiyleGetirAsync(string isEmriKodu, string urunKodu, double uretimMiktari, CancellationToken ct = default)
         {
             if (string.IsNullOrWhiteSpace(urunKodu) || uretimMiktari <= 0)
                 return Task.FromResult(UretimSarfListesiSonucu.UrunSorulmali());
-            return ReceteydenGetirAsync(isEmriKodu, urunKodu, uretimMiktari, ct);
+            // The caller named the product: no production rows are read, so there are no others to report.
+            return ReceteydenGetirAsync(isEmriKodu, urunKodu, uretimMiktari, null, ct);
         }
-        private async Task<UretimSarfListesiSonucu> ReceteydenGetirAsync(string isEmriKodu, string urunKodu, double uretimMiktari, CancellationToken ct)
+        private async Task<UretimSarfListesiSonucu> ReceteydenGetirAsync(string isEmriKodu, string urunKodu, double uretimMiktari, IReadOnlyList<UretimSarfUrunu> digerUrunler, CancellationToken ct)
         {
             var receteSatirlari = await _receteRepo.GetSatirlarAsync(urunKodu, "", ct);
             var plan = RecetePatlatma.Patlat(receteSatirlari, uretimMiktari, isEmriKodu);
             // An empty explosion keeps the product and quantity in the result, unlike the earlier
             // UrunSorulmali calls, which carry "" and 0.
-            if (plan.Count == 0) return UretimSarfListesiSonucu.UrunSorulmali(urunKodu, uretimMiktari);
-            return UretimSarfListesiSonucu.Receteden(plan, urunKodu, uretimMiktari);
+            if (plan.Count == 0) return UretimSarfListesiSonucu.UrunSorulmali(urunKodu, uretimMiktari, digerUrunler);
+            return UretimSarfListesiSonucu.Receteden(plan, urunKodu, uretimMiktari, digerUrunler);
         }
         /// <summary>
-        /// Returns the first row that has a non-blank product code and a positive quantity,
-        /// skipping null rows. For example, rows (blank, 5), (A, 0), (B, 3) give (B, 3). A null
-        /// list or a list with no match gives ("", 0).
+        /// Returns every row that has a non-blank product code and a positive quantity, in row
+        /// order, skipping null rows. For example, rows (blank, 5), (A, 0), (B, 3), (C, 2) give
+        /// (B, 3), (C, 2). Rows of the same product are not merged. A null list or a list with no
+        /// match gives an empty list.
         /// </summary>
-        private static (string UrunKodu, double Miktar) UrunVeMiktarBul(IReadOnlyList<IsEmriUretimSatiri> satirlar)
+        private static List<UretimSarfUrunu> UretilecekUrunleriBul(IReadOnlyList<IsEmriUretimSatiri> satirlar)
         {
-            if (satirlar == null) return ("", 0);
+            var urunler = new List<UretimSarfUrunu>();
+            if (satirlar == null) return urunler;
             foreach (var s in satirlar)
             {
                 if (s == null) continue;
                 if (string.IsNullOrWhiteSpace(s.tkt_UretimStokKodu)) continue;
                 if (s.tkt_UretimMiktari <= 0) continue;
-                return (s.tkt_UretimStokKodu, s.tkt_UretimMiktari);
+                urunler.Add(new UretimSarfUrunu(s.tkt_UretimStokKodu, s.tkt_UretimMiktari));
             }
-            return ("", 0);
+            return urunler;
         }
     }
     public sealed class UretimSarfListesiSonucu
@@ -92,6 +113,12 @@
         public string UrunKodu { get; private set; }
         public double UretimMiktari { get; private set; }
         /// <summary>
+        /// The work order's usable production rows that were not exploded, in row order. Only
+        /// GetirAsync fills it, and only when it reads the production rows; it is empty for plan
+        /// rows and for a product chosen by the caller. Never null.
+        /// </summary>
+        public IReadOnlyList<UretimSarfUrunu> DigerUrunler { get; private set; }
+        /// <summary>
         /// The private constructor forces creation through the factories. Its defaults give
         /// UrunSorulmali results an empty Satirlar and a non-null UrunKodu.
         /// </summary>
@@ -99,12 +126,13 @@
         {
             Satirlar = new List<IsEmriPlanSatiri>();
             UrunKodu = "";
+            DigerUrunler = new List<UretimSarfUrunu>();
         }
         public static UretimSarfListesiSonucu Plandan(IReadOnlyList<IsEmriPlanSatiri> satirlar)
             => new UretimSarfListesiSonucu { Kademe = SarfKademesi.PlanSatirlari, Satirlar = satirlar };
-        public static UretimSarfListesiSonucu Receteden(IReadOnlyList<IsEmriPlanSatiri> satirlar, string urunKodu, double uretimMiktari)
-            => new UretimSarfListesiSonucu { Kademe = SarfKademesi.Recete, Satirlar = satirlar, UrunKodu = urunKodu ?? "", UretimMiktari = uretimMiktari };
-        public static UretimSarfListesiSonucu UrunSorulmali(string urunKodu = "", double uretimMiktari = 0)
-            => new UretimSarfListesiSonucu { Kademe = SarfKademesi.UrunSorulacak, UrunKodu = urunKodu ?? "", UretimMiktari = uretimMiktari };
+        public static UretimSarfListesiSonucu Receteden(IReadOnlyList<IsEmriPlanSatiri> satirlar, string urunKodu, double uretimMiktari, IReadOnlyList<UretimSarfUrunu> digerUrunler = null)
+            => new UretimSarfListesiSonucu { Kademe = SarfKademesi.Recete, Satirlar = satirlar, UrunKodu = urunKodu ?? "", UretimMiktari = uretimMiktari, DigerUrunler = digerUrunler ?? new List<UretimSarfUrunu>() };
+        public static UretimSarfListesiSonucu UrunSorulmali(string urunKodu = "", double uretimMiktari = 0, IReadOnlyList<UretimSarfUrunu> digerUrunler = null)
+            => new UretimSarfListesiSonucu { Kademe = SarfKademesi.UrunSorulacak, UrunKodu = urunKodu ?? "", UretimMiktari = uretimMiktari, DigerUrunler = digerUrunler ?? new List<UretimSarfUrunu>() };
     }
 }
